A request to change a checkup date accepts any non-empty text as the new date. Every other place treats checkup dates as strings in yyyy-MM-dd form. A value such as "2024/05/01", "5 May" or "2024-02-30" therefore passes validation. The caller then gets a misleading "not available" style reply instead of being told the date is malformed. Request validation should reject a new date that is not a real calendar date written as yyyy-MM-dd, with a message that says so. A missing or blank date should still be reported as before.

`ChangeHealthCheckupDateIn` declares `CheckupDate` as a plain string with only `[Required]` on it. That attribute rejects null, empty and whitespace-only values and nothing more. The doc comment on `HealthCheckupInfo` says checkup dates are kept as strings in yyyy-MM-dd form, but nothing on the request enforces that form. The service probably decides availability by comparing the incoming string against its list of open dates. A malformed date is never equal to any entry in that list, so it falls through to the business rule and comes back as "The date is not available." That is wrong for this case: the caller made a formatting mistake, and the reply suggests the slot is booked.

The fix belongs on the request model, because `BaseOut` already describes how a validation failure is reported: only `Message` is set and the payload stays null. A malformed date should reach that path.

A `[RegularExpression]` such as four digits, dash, two digits, dash, two digits would catch "2024/05/01". It would still let "2024-13-45" and "2024-02-30" through, because a pattern cannot know month lengths or leap years. I would rather parse the value. I plan a small `ValidationAttribute` subclass that calls `DateTime.TryParseExact` with the exact format yyyy-MM-dd, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. With no styles, surrounding whitespace is rejected, and the two-letter month and day specifiers require two digits, so "2024-5-1" also fails.

The format string lives on the attribute as a public constant. That way the doc comment on `HealthCheckupInfo` can point at one named place instead of repeating a literal. The error message is built from the same constant. It uses the standard `{0}` placeholder so the field name is filled in.

The attribute's handling of missing values needs care. Null returns valid, so `[Required]` stays the single source of the "field is required" message. I treat empty and whitespace-only strings the same way. Some validation pipelines run every attribute instead of stopping after `Required` fails, and I do not want a blank date to produce two messages. A non-string value returns invalid, which cannot happen with a string property but keeps the attribute honest if it is reused.

The change touches four places:
- imports for `System` and `System.Globalization`,
- the extended comment on `HealthCheckupInfo`,
- the new attribute next to the other shared input bases,
- `ChangeHealthCheckupDateIn`, which gains the attribute beside `[Required]`.

`HealthCheckupInfo.CheckupDate` is an output the service fills in, so I leave it unvalidated. `QueryHealthCheckupAvailableDateInput` has no date field. Nothing that builds or compares dates elsewhere changes. Well-formed dates such as "2024-05-01" pass exactly as before and still go through the availability check.

Two examples show the difference.
- CheckupDate "2024/05/01": today it passes validation and is rejected later as an unavailable date. With the new attribute it fails validation with "The CheckupDate field must be a date in yyyy-MM-dd form." and no checkup is returned.
- CheckupDate "": `[Required]` rejects it today. After the change `[Required]` still rejects it and the new attribute adds nothing.

Tests should pin down several cases:
- a valid yyyy-MM-dd date that is in the available list still changes the checkup,
- "2024-02-30", "2024-5-1" and " 2024-05-01" are rejected at validation with the new message,
- null and blank values still produce only the required-field error.

@@ -3,8 +3,10 @@
  * most of which inherit a required CardNo or CheckupNo. Each also has an Out class that carries a
  * Message plus either one checkup or a list of them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace MedicalManage.Interface.Query.Terminal.HealthCheckup {
     /// <summary>
     /// Message carries error text. As the tests show, a reply that fails validation has only this
@@ -14,6 +16,8 @@
     public class HealthCheckupGroupType { public string Code { get; set; } public string Name { get; set; } public decimal Fee { get; set; } }
     /// <summary>
     /// CheckupDate is kept as a string, and the tests build and compare it in yyyy-MM-dd form.
+    /// CheckupDateFormatAttribute.Format names that form, and dates coming in on a request are
+    /// checked against it before they reach the service.
     /// </summary>
     public class HealthCheckupInfo {
         public string CheckupNo { get; set; } public string CardNo { get; set; } public string GroupTypeCode { get; set; }
@@ -27,6 +31,21 @@
     /// </summary>
     public class CardNoIn { [Required] public string CardNo { get; set; } }
     public class CheckupNoIn { [Required] public string CheckupNo { get; set; } }
+    /// <summary>
+    /// Accepts only a real calendar date written exactly as yyyy-MM-dd. Null and blank values are
+    /// left to [Required], so a missing date still gets the usual required message and only that.
+    /// </summary>
+    public class CheckupDateFormatAttribute : ValidationAttribute {
+        public const string Format = "yyyy-MM-dd";
+        public CheckupDateFormatAttribute() : base("The {0} field must be a date in " + Format + " form.") { }
+        public override bool IsValid(object value) {
+            if (value == null) return true;
+            var text = value as string;
+            if (text == null) return false;
+            if (text.Trim().Length == 0) return true;
+            return DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+    }
 
     /// <summary>
     /// Carries no fields, so any JSON object binds to it.
@@ -52,7 +71,11 @@
     public class QueryHealthCheckupResultDetailOut : HealthCheckupOut { }
     public class QueryHealthCheckupAvailableDateInput { }
     public class QueryHealthCheckupAvailableDateOut : BaseOut { public List<string> DateList { get; set; } }
-    public class ChangeHealthCheckupDateIn : CheckupNoIn { [Required] public string CheckupDate { get; set; } }
+    /// <summary>
+    /// CheckupDate must be a real date in yyyy-MM-dd form; anything else fails validation rather
+    /// than being treated as an unavailable date.
+    /// </summary>
+    public class ChangeHealthCheckupDateIn : CheckupNoIn { [Required, CheckupDateFormat] public string CheckupDate { get; set; } }
     public class ChangeHealthCheckupDateOut : HealthCheckupOut { }
     public class CancelHealthCheckupIn : CheckupNoIn { }
     public class CancelHealthCheckupOut : HealthCheckupOut { }
